The shared helpers that edit a node's children by role handle only one node per call. To insert several members, arguments or declarators, a caller has to loop and carry each returned node into the next call. Without an anchor, repeated inserts at the front come out in reverse order. Removing neighbouring items also takes one call per item.

AddBefore, AddAfter, AddItemBefore and AddItemAfter should also accept an array of nodes, keep its order, separate list items properly and return the inserted nodes. RemoveItem and Remove should also accept a first and last sibling. Existing single-node calls must behave as they do now.

Each of these helpers takes exactly one node to place or delete. AddBefore, when it falls back to the closing token, puts param before that token or at the end of the owner. AddAfter, when it falls back to the opening token, puts param right after it, or before the first filtered child if there is no such token. The list helpers do the same kind of thing around the last or the first item and create one separator leaf. None of them has a notion of a group of nodes.

The cost shows as soon as somebody wants to insert two things. Take a body that holds an opening brace, one member m and a closing brace, and call AddAfter twice with a null anchor, first for p and then for q. The first call puts p after the brace. The second looks up the same opening token and puts q after it, so the members read q, p, m. Nothing fails; the order is simply backwards.

The list version has the same trap. AddItemAfter with no anchor works on items[0]: it puts a separator before the first item and param before that separator. Starting from a list with the single item x, adding p gives "p, x", and adding q gives "q, p, x". A caller that wants "p, q, x" has to pass p's returned node as the anchor for q, and has to use the returned node, because that is what the helper reports as the node in the tree.

The opposite helpers happen to work in a loop. AddBefore with a null anchor keeps appending before the closing token, and AddItemBefore keeps appending after items[items.Count - 1]. So whether a naive loop is right depends on which helper is called. I want that knowledge to live here once. These helpers serve argument lists, array initializers, declarator lists and class bodies, so the same loop would otherwise be worked out in several node classes.

The approach I take is one rule for all four inserts: the first node goes exactly where the single form puts it, and every later node goes directly after its predecessor. For plain children the later step is AddAfter with the previous result as anchor. For separated lists it is AddItemAfter with the previous result as anchor, which also supplies the separator between the two. Since the first step is the existing method itself, the fallback to closing token, opening token, first child or empty list is not written a second time.

With that rule the body example becomes p, q, m: p lands after the opening brace through the single AddAfter, and q lands after p. The list example becomes "p, q, x": the first step yields "p, x" and the second puts a separator and q after p. For an empty list with a closing token, the count of items is zero, so p goes in alone before that token, and q follows with its own separator, giving "p, q" with nothing stray on either side.

I considered walking the array backwards and calling the single form with an unchanged anchor each time, which would be right for inserts at the front. It would be wrong for inserts at the end, and in an empty list it changes case after the first node, because from then on there is an item to work from. Chaining from the previous result needs no such distinction. I also considered building a detached range and inserting it in one go, but that rests on tree operations these helpers do not use, and the separators would still have to be created by hand.

I make these overloads of the existing names instead of new names, since they mean the same thing for more than one node. An ITreeNode argument and an ITreeNode array argument do not compete in overload resolution, so a call that passes a single node keeps binding to the single form. The new forms return an array of the nodes as they stand in the tree, in the order given, because a caller who inserts several will often want to go on with one of them. An empty array gives an empty result and leaves the tree alone.

Removal has the same one-at-a-time limit, though there the repeated calls end in the right text. RemoveItem looks at the previous sibling, skips whitespace and comments, and if it meets the separator it deletes from there through the item. Otherwise it looks forward the same way and deletes from the item through the following separator, and if neither is found it deletes the item alone. Every word of that works for a run if the backward search starts at the first item and the forward search starts at the last.

So I turn the body of RemoveItem into the run version and let the single form call it with the item as both ends. Given "a, b, c, d" and the run from b to c, the backward search from b finds the comma after a, the range covers ", b, c", and "a, d" remains. Given the run from a to b at the start of the list, there is no separator before a, the forward search from b finds a comma, and the range "a, b," goes, leaving c and d with the comma between them. Today each of those results takes two calls, each under its own WriteLockCookie, with a half-edited list in between.

For the single form I check that nothing shifts. With first and last equal to the item, both ranges have the same ends as now. In the last branch, with no separator on either side, the item is still deleted by ModifyUtil.DeleteChild, because the two-ended Remove passes equal ends on to the single Remove. I keep that path on purpose and do not build a range from a node to itself, which is probably harmless but would be a different operation from the one used now.

That last branch does take a second cookie inside the first one. The list helpers already do this when an empty list sends them on to AddBefore, which creates its own cookie, so nesting is an accepted pattern here. The new inserts rely on it too: the outer cookie spans the whole array while each step takes its own inside. The two-ended Remove bases its cookie on the first node's physical state, just as the single one does on its node.

There are two limits that I state in the comments and do not try to repair. The ends of a run must be siblings with the first not after the last, since a reversed pair has no sensible range. And everything between the ends goes with them, comments included, which follows from deleting a range. I leave the existing treatment of comments between a separator and a single item as it is, because changing it would alter the text that present callers get.

Tests should pin down the order above all: p and q inserted by each of the four array forms, with and without an anchor, checking both the resulting text and that the returned array follows the input order. The list forms also need an empty list with a closing token and a check on the number of separators. For removal I would cover a run in the middle, one at the start, one at the end, the whole list with and without a trailing separator, and a run whose ends are the same node, which has to match the single form exactly.

@@ -65,6 +65,21 @@
     }
 
     /// <summary>
+    /// Adds several nodes side by side, in the order given, at the place where a single one would
+    /// go before anchor or the closing token. Returns the nodes now in the tree, in that order.
+    /// </summary>
+    public static ITreeNode[] AddBefore(CompositeElement owner, ITreeNode[] nodes, ITreeNode anchor, ChildRole closingRole)
+    {
+      using (WriteLockCookie.Create(owner.IsPhysical()))
+      {
+        ITreeNode[] added = new ITreeNode[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+          added[i] = i == 0 ? AddBefore(owner, nodes[i], anchor, closingRole) : AddAfter(owner, nodes[i], added[i - 1], ChildRole.NONE);
+        return added;
+      }
+    }
+
+    /// <summary>
     /// Adds param after anchor, or, with no anchor, first after the opening token.
     /// </summary>
     public static ITreeNode AddAfter(CompositeElement owner, ITreeNode param, ITreeNode anchor, ChildRole openingRole)
@@ -82,6 +97,21 @@
     }
 
     /// <summary>
+    /// Adds several nodes side by side, in the order given, at the place where a single one would
+    /// go after anchor or the opening token. Returns the nodes now in the tree, in that order.
+    /// </summary>
+    public static ITreeNode[] AddAfter(CompositeElement owner, ITreeNode[] nodes, ITreeNode anchor, ChildRole openingRole)
+    {
+      using (WriteLockCookie.Create(owner.IsPhysical()))
+      {
+        ITreeNode[] added = new ITreeNode[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+          added[i] = AddAfter(owner, nodes[i], i == 0 ? anchor : added[i - 1], openingRole);
+        return added;
+      }
+    }
+
+    /// <summary>
     /// Adds param to a separated list before anchor ("param, anchor"), or, with no anchor, after
     /// the last item ("last, param"); an empty list takes it alone, before its closing token.
     /// </summary>
@@ -99,6 +129,22 @@
     }
 
     /// <summary>
+    /// Adds several items to a separated list, in the order given: the first where a single one
+    /// would go before anchor, each other after its predecessor ("previous, next"). Returns the
+    /// items now in the tree, in that order.
+    /// </summary>
+    public static ITreeNode[] AddItemBefore(CompositeElement owner, ITreeNode[] nodes, ITreeNode anchor, ChildRole itemRole, short separator, ChildRole closingRole)
+    {
+      using (WriteLockCookie.Create(owner.IsPhysical()))
+      {
+        ITreeNode[] added = new ITreeNode[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+          added[i] = i == 0 ? AddItemBefore(owner, nodes[i], anchor, itemRole, separator, closingRole) : AddItemAfter(owner, nodes[i], added[i - 1], itemRole, separator, closingRole);
+        return added;
+      }
+    }
+
+    /// <summary>
     /// Adds param to a separated list after anchor ("anchor, param"), or, with no anchor, before
     /// the first item ("param, first"); an empty list takes it alone, before its closing token.
     /// </summary>
@@ -116,28 +162,54 @@
     }
 
     /// <summary>
+    /// Adds several items to a separated list, in the order given: the first where a single one
+    /// would go after anchor, each other after its predecessor ("previous, next"). Returns the
+    /// items now in the tree, in that order.
+    /// </summary>
+    public static ITreeNode[] AddItemAfter(CompositeElement owner, ITreeNode[] nodes, ITreeNode anchor, ChildRole itemRole, short separator, ChildRole closingRole)
+    {
+      using (WriteLockCookie.Create(owner.IsPhysical()))
+      {
+        ITreeNode[] added = new ITreeNode[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+          added[i] = AddItemAfter(owner, nodes[i], i == 0 ? anchor : added[i - 1], itemRole, separator, closingRole);
+        return added;
+      }
+    }
+
+    /// <summary>
     /// Removes an item of a separated list with the separator before it, or after it when it is
     /// first, so that no stray separator remains.
     /// </summary>
     public static void RemoveItem(CompositeElement owner, ITreeNode item, short separator)
     {
-      using (WriteLockCookie.Create(owner.IsPhysical()))
-      {
-        ITreeNode node = item.PrevSibling;
+      RemoveItem(owner, item, item, separator);
+    }
+
+    /// <summary>
+    /// Removes the items of a separated list from first to last, and all that stands between
+    /// them, with the separator before first, or after last when there is none before, so that no
+    /// stray separator remains. Both must be siblings, first not after last.
+    /// </summary>
+    public static void RemoveItem(CompositeElement owner, ITreeNode first, ITreeNode last, short separator)
+    {
+      using (WriteLockCookie.Create(owner.IsPhysical()))
+      {
+        ITreeNode node = first.PrevSibling;
         while (node != null && (node is IWhitespaceNode || node is ICommentNode))
           node = node.PrevSibling;
         if (node != null && ((TreeElement) node).type == separator)
         {
-          ModifyUtil.DeleteChildRange(new TreeRange(node, item));
+          ModifyUtil.DeleteChildRange(new TreeRange(node, last));
           return;
         }
-        node = item.NextSibling;
+        node = last.NextSibling;
         while (node != null && (node is IWhitespaceNode || node is ICommentNode))
           node = node.NextSibling;
         if (node != null && ((TreeElement) node).type == separator)
-          ModifyUtil.DeleteChildRange(new TreeRange(item, node));
+          ModifyUtil.DeleteChildRange(new TreeRange(first, node));
         else
-          ModifyUtil.DeleteChild(item);
+          Remove(first, last);
       }
     }
 
@@ -146,5 +218,20 @@
       using (WriteLockCookie.Create(node.ToElement().IsPhysical()))
         ModifyUtil.DeleteChild(node);
     }
+
+    /// <summary>
+    /// Removes the nodes from first to last, and all that stands between them. Both must be
+    /// siblings, first not after last.
+    /// </summary>
+    public static void Remove(ITreeNode first, ITreeNode last)
+    {
+      if (first == last)
+      {
+        Remove(first);
+        return;
+      }
+      using (WriteLockCookie.Create(first.ToElement().IsPhysical()))
+        ModifyUtil.DeleteChildRange(new TreeRange(first, last));
+    }
   }
 }
